The SQL regex functions can test for a match, list whole matches and replace text, but none of them can pull out what a capture group caught. RegexMatches deliberately returns only the full matched text, so a query that wants just the digits in "id=12" has to strip the surrounding text with a second replace. Please add a scalar function that returns the text captured by one group, named or numbered, from the first match. It should follow the existing null conventions, and a group name that the pattern does not define should be reported as an error rather than silently returning nothing.

Today the class offers RegexMatch, which returns a boolean, RegexMatches, which returns a table of Match objects that FillMatches turns into rows holding match.Value, and RegexReplace. The FillMatches documentation already says that capture groups are not returned. That means the most common extraction task in SQL, "give me the part of the string inside the parentheses", has no direct answer. With RegexMatches("id=12, id=345", @"id=(\d+)") a caller gets the rows "id=12" and "id=345", and then has to run RegexReplace on each row to remove "id=". This duplicates the pattern and is easy to get wrong.

I want a new scalar function, RegexExtract(input, pattern, groupName). It returns the value of one group from the first match. I considered changing FillMatches so that it emits group values, but callers rely on MatchValue being the full match. Widening the table definition would also change the shape of a table-valued function that existing SQL may already select from. Overloading RegexMatch or RegexReplace with an extra parameter is awkward too, because SQL Server binds a CLR function to a method by name. A separately named function is the cleanest option, and it leaves every existing result untouched.

The group argument is a string. Match.Groups accepts either a name or a number written as text, and Regex.GroupNumberFromName resolves both, so one parameter covers @"id=(?<num>\d+)" with "num" as well as @"id=(\d+)" with "1". "0" gives the whole match, which is consistent with what RegexMatches already returns for its first row.

The null handling follows the class summary. If input, pattern or groupName is null, the result is SqlString.Null, just as RegexReplace returns null for any null argument. Two more cases also give null, and the summary has to say so: the pattern does not match at all, or the requested group exists but takes no part in the match. With "b", pattern "(a)|(b)" and group "1", Match succeeds but Groups["1"].Success is false, so the result is null. Group "2" gives "b". For "x" with pattern @"(\d)", there is no match and the result is null. I check match.Success before looking at the group so that I do not depend on how a failed match behaves when indexed.

A group that the pattern does not define is different. Indexing Groups with an unknown name also gives an unsuccessful group, so a typo like "nmu" would be indistinguishable from "no data" and would quietly produce a column of nulls. GroupNumberFromName returns -1 for an unknown name, and I use that to throw ArgumentException with the group name in the message. That turns a query mistake into a visible error. The check runs on the compiled Regex, so I construct a Regex instance, the same way ValidateEmail does, rather than calling the static helpers the other functions use.

The attributes mirror RegexReplace: IsDeterministic = true, because the same inputs always give the same output, and IsPrecise = false, as on the other string-returning functions. System is already imported, so ArgumentException needs no new using. Besides the new method, the class summary has to list RegexExtract among the null-returning functions and describe its extra null cases. The FillMatches comment should point readers who need groups to the new function, because otherwise its remark that groups are not returned reads as a dead end.

The tests should pin down "12" for ("id=12, id=345", @"id=(\d+)", "1"), showing that only the first match is used. They should check "12" for the named-group form, "id=12" for group "0", and null for no match, for a non-participating group and for a null groupName. They should also check that ArgumentException is raised for group "2" against @"id=(\d+)". The existing assertions on RegexMatch, RegexReplace, RegexMatches, FillMatches and ValidateEmail keep returning exactly what they return today, because none of that code changes.

@@ -8,8 +8,9 @@
 namespace QuavaVan.SQL
 {
     /// <summary>
-    /// RegexMatch, RegexMatches and RegexReplace return null when any argument is null.
-    /// RegexMatches yields no rows in that case.
+    /// RegexMatch, RegexMatches, RegexReplace and RegexExtract return null when any argument is null.
+    /// RegexMatches yields no rows in that case. RegexExtract also returns null when the pattern does
+    /// not match or the requested group takes no part in the match.
     /// </summary>
     public class RegExFunctions
     {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Called once per element yielded by RegexMatches to fill one row. Each element is a
         /// Match, so MatchValue is the full matched text and capture groups are not returned.
+        /// Use RegexExtract to read a single capture group.
         /// </summary>
         public static void FillMatches(object matchObj, out SqlString MatchValue)
         {
@@ -34,6 +36,29 @@
             input.IsNull || pattern.IsNull || replacement.IsNull ? SqlString.Null :
            new SqlString(Regex.Replace(input.Value, pattern.Value, replacement.Value))
            );
+        //Returns the text captured by a group in the first match, by group name or number ("0" is the whole match)
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true, IsPrecise = false)]
+        public static SqlString RegexExtract(SqlString input, SqlString pattern, SqlString groupName)
+        {
+            if (input.IsNull || pattern.IsNull || groupName.IsNull)
+            {
+                return SqlString.Null;
+            }
+            Regex regex = new Regex(pattern.Value);
+            //An unknown group is a mistake in the query, not a missing value
+            if (regex.GroupNumberFromName(groupName.Value) < 0)
+            {
+                throw new ArgumentException("The pattern has no group named '" + groupName.Value + "'.", nameof(groupName));
+            }
+            Match match = regex.Match(input.Value);
+            if (!match.Success)
+            {
+                return SqlString.Null;
+            }
+            Group group = match.Groups[groupName.Value];
+            //The group exists but took no part in this match
+            return group.Success ? new SqlString(group.Value) : SqlString.Null;
+        }
         //Validates that the string is an email.
         //A email cannot have double dots in a row
         //First  letters can be any alphanumberic character ( a-z , A-Z , 0-9), underscore(_), percent(%), pluses(+), minuses(-), or other dots (.)
